Once a row has its trip, it still shows both the GPS and the manual icon. The visibility bindings are only attempted during construction, when there is no trip yet. Setting the icon context on a row should make each icon's visibility follow its trip, and there should be a way to re-apply this later.

Today the visibility bindings live in CreateIconBindings, which only binds gpsImage to "IsAuto" and manuallyImage to "IsManually" when the row's BindingContext is a Trip. The only call to it is inside Init. Init runs from the constructor, and at that point the context is still null, as the comment there says. So the check always fails and the bindings are never made. SetIconBindingContext copies the row's context onto both images but never revisits the bindings. ForceIconRebind exists but has an empty body. TripForm builds the row and later calls SetIconBindingContext, so that call is the natural moment to set up visibility.

I want ForceIconRebind to do what its name promises, which is to run CreateIconBindings again against the current context. SetIconBindingContext should call it after copying the context onto the images. Going through the virtual CreateIconBindings means a subclass such as ReportIconStackLayout can still decide what its bindings are. I could instead move the Trip check into SetIconBindingContext itself, but that would bypass the override point and duplicate the property paths. Calling CreateIconBindings later than Init is also safe for subclasses, because by then their constructors have finished.

Calling it repeatedly is fine, since SetBinding on the same property replaces the earlier binding rather than stacking a second one. If the context is not a Trip, nothing is bound, which is the same as today. The comment in Init that says no bindings are made there stays true, but it should point to where they are made now. The doc comment on SetIconBindingContext needs to mention the visibility effect. A test should build a row, set its BindingContext to a Trip and call SetIconBindingContext, then check that each icon's IsVisible tracks the trip.

Take a Trip with IsAuto true and IsManually false. Today both icons stay visible after SetIconBindingContext. With the new code the GPS icon is visible and the manual icon is hidden. For a context that is not a Trip, both icons stay visible, exactly as before.

@@ -68,7 +68,8 @@
                 manGrid.Children.Add(manuallyImage, 0, 1, 0, 1);
                 manGrid.Children.Add(manLabel, 0, 1, 0, 1);
                 // At this point a newly constructed view still has a null BindingContext, so the
-                // default Trip check fails and no visibility bindings are made from here.
+                // default Trip check fails and no visibility bindings are made from here;
+                // SetIconBindingContext creates them once the row's context is known.
                 CreateIconBindings();
                 Orientation = StackOrientation.Horizontal;
                 BackgroundColor = Color.Transparent;
@@ -92,15 +93,22 @@
 
         /// <summary>
         /// Reads the row's current BindingContext, so call it after the row's context has been set.
+        /// Also binds the icons' visibility to the trip when the context is a Trip.
         /// </summary>
         public void SetIconBindingContext()
         {
             gpsImage.BindingContext = BindingContext;
             manuallyImage.BindingContext = BindingContext;
+            ForceIconRebind();
         }
 
+        /// <summary>
+        /// Re-creates the icon visibility bindings against the row's current BindingContext.
+        /// Existing bindings are replaced, so it is safe to call more than once.
+        /// </summary>
         public void ForceIconRebind()
         {
+            CreateIconBindings();
         }
     }
 }
